A campaign detail filled field by field through IRecordAccessor shares its missions array with whoever supplied it, while one built through a constructor owns independent missions. Editing the supplied array or its missions later therefore silently changes the campaign, and two campaigns given the same array change together. A campaign filled by index should own its missions just as a constructed one does, so reading them back no longer yields the supplied array. Null arrays and null entries must stay accepted there, and constructing or copying a campaign should keep null entries in position. Assigning Missions directly stays as it is.

Two of the class's ways of taking in missions, the constructors and the indexed Set, disagree about ownership. The five-argument constructor runs every mission through DeepClone and stores a fresh array, so nothing the caller does afterwards reaches the campaign. The indexed Set, for index 4, casts the value to SerialCodeMission[] and stores that very reference. The comment beside it even says that the caller and the object share the array. Which behaviour a campaign has depends on how it was filled, and nothing on the object tells a reader which one applies.

This matters because indexed filling is a normal route and not an odd corner. GetSerialCodeCampaignDetailResponse takes its Detail through the same kind of indexed case, so record-driven code is probably how most campaigns come into being. Anything that copies a record field by field, handing one campaign's Missions to another campaign's Set at index 4, ends up with two campaigns that look separate but hold one array.

A concrete case: an array holds missions m1 and m2, and it is passed to Set with index 4 on campaigns A and B. Under the present lines A.Missions, B.Missions and the caller's array are all one object. If the caller then puts null into slot 0, both campaigns lose their first mission; if it edits m2, both see the edit. Under the new lines each campaign gets its own two-element array with its own clones, so slot 0 of A and B still holds a clone of m1, and an edit to m2 stays with the caller.

The fix is to make Set follow the rule the constructor already follows. I want that rule in one place, because two separate copies of the Select and ToArray chain could drift apart again. A small private static method, CloneMissions, takes the sequence and returns a new array of clones, and both the constructor and index 4 of Set go through it. The copy constructor chains to the five-argument one, so it needs no code of its own.

Null needs care, because Set is lenient today. A null value passes the cast and leaves Missions null, and that has to stay so. The method returns null for a null sequence, which also matches what the constructor does now: it skips the assignment, and Missions keeps its initial null. An empty array still gives an empty array, so the difference between no missions and an unset field survives.

Null entries are the subtler point. Set only stores the reference today, so an array such as m1, null is accepted without complaint. Calling DeepClone on every entry would probably turn that into a NullReferenceException, and a fix for sharing must not start rejecting data that loads now. The method therefore uses a?.DeepClone(), which leaves a null entry null in its own position. For m1, null the result has length 2, with a clone of m1 first and null second.

Sharing the method also changes the constructors in that one respect, and I think that is right. At present a campaign filled by index with m1, null can exist, yet passing it to the copy constructor calls DeepClone on the null entry and probably throws. With the new lines the copy comes out with the same length and the same gap. I prefer this to dropping null entries, since that would shift positions and hide the fact that the data had a hole in it.

I considered putting the cloning into the Missions setter, which would cover every route at once. That would reach further than the problem does. Code that writes detail.Missions = array can reasonably expect to read the same array back, and an auto-property that quietly makes a deep copy would be surprising. So direct assignment keeps storing the given reference, and the property gets a remark saying so, because the difference is now between the property and the other routes. The opening comment and the ones on the constructors and Set need to tell the same story.

There are two consequences to accept. Filling a campaign by index now costs one extra clone per mission, which should be negligible for the mission list of a single campaign. Also, code that hands over an array first and fills its slots afterwards would no longer see those slots arrive. Record-based readers probably build the whole value before calling Set, but that still has to be checked in the code that drives it.

Tests should pin the ownership through Set: after passing a two-mission array at index 4, Missions is a different array with different mission objects, and replacing a slot in the supplied array leaves the campaign alone. They should also cover a null value, an empty array, and an array with a null entry, the last followed by the copy constructor. One more check should confirm that a direct assignment to Missions still returns the same reference, and that a value of the wrong type at index 4 still fails on the cast.

@@ -1,9 +1,10 @@
 /*
  * Describes a serial code campaign by its id, name text id, image id, end time and missions, and
  * registers these five fields with TypeRepository so record-based code can create it through New
- * and access the fields by index. The constructors deep-clone the missions, while
- * IRecordAccessor.Set stores whatever array it is given. IIdentifiable exposes the int id as an
- * Identity.
+ * and access the fields by index. The constructors and IRecordAccessor.Set both deep-clone the
+ * missions, so a campaign owns its missions whether it is constructed or filled by index; only a
+ * direct assignment to the Missions property stores the given array itself. IIdentifiable exposes
+ * the int id as an Identity.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,11 @@
         /// <summary>
         /// キャンペーンに属するミッション
         /// </summary>
+        /// <remarks>
+        /// The setter stores the given array as it is. The constructors and IRecordAccessor.Set
+        /// assign a deep clone instead, so only a direct assignment shares the array with the
+        /// caller.
+        /// </remarks>
         public SerialCodeMission[] Missions { get; set; }
 
         public SerialCodeCampaignDetail()
@@ -50,17 +56,34 @@
             Name = name;
             ImageId = imageId;
             EndDate = endDate;
-            // Each mission is cloned into a new array, so later edits to the passed missions do
-            // not reach this object; a null sequence leaves Missions null.
-            if (missions != null) Missions = missions.Select(a => a.DeepClone()).ToArray();
+            // Later edits to the passed missions do not reach this object; a null sequence leaves
+            // Missions null.
+            Missions = CloneMissions(missions);
         }
 
         /// <summary>
-        /// Because the chained constructor clones Missions, the copy owns its own mission objects;
+        /// Because the chained constructor clones Missions, the copy owns its own mission objects,
+        /// and a null entry in x.Missions is null at the same position in the copy.
         /// Name is a string and is shared, which is harmless because strings are immutable.
         /// </summary>
         public SerialCodeCampaignDetail(SerialCodeCampaignDetail x) : this(x.Id, x.Name, x.ImageId, x.EndDate, x.Missions)
         {
+        }
+
+        /// <summary>
+        /// Clones each mission into a new array. The constructors and IRecordAccessor.Set share
+        /// this method, so that both give the campaign missions of its own.
+        /// </summary>
+        /// <param name="missions">The missions to clone; may be null and may hold null entries.</param>
+        /// <returns>
+        /// Null for a null sequence, otherwise a new array of the same length and order in which
+        /// null entries stay null.
+        /// </returns>
+        private static SerialCodeMission[] CloneMissions(IEnumerable<SerialCodeMission> missions)
+        {
+            if (missions == null) return null;
+
+            return missions.Select(a => a?.DeepClone()).ToArray();
         }
 
         static SerialCodeCampaignDetail()
@@ -100,9 +123,9 @@
                 case 1: Name = (string)value; break;
                 case 2: ImageId = (int)value; break;
                 case 3: EndDate = (DateTimeOffset)value; break;
-                // Stores the array reference as it is, with no clone, so the caller and this
-                // object share the array.
-                case 4: Missions = (SerialCodeMission[])value; break;
+                // Clones the missions as the constructors do, so the same array can be given to
+                // several campaigns, or edited afterwards, without changing this object.
+                case 4: Missions = CloneMissions((SerialCodeMission[])value); break;
             }
         }
 
